Flow actions barely take the target's height into account. An action can cap how far the target may be from the actor vertically, but it cannot ask for a target above or below, nor for a minimum height difference. An uppercut-style action and a downward strike therefore qualify in the same situations. The dash speed of a step also receives the target's height and ignores it.

Let the action data state which side the target must be on, a minimum height difference, and how much height adds to a dash. Existing action data must behave exactly as it does now.

TargetInRange treats height as a pure magnitude. It takes Math.Abs(distZ) and compares it with maxDistanceZ, so the sign is thrown away before any decision is made. A target 200 units up and one 200 units down are the same target to an action, and a target standing level with the actor passes too, because there is no lower bound. The planar side is better served: it has both minDistance and maxDistance. Height has only the upper limit.

The dash has a related gap. DashSpeed accepts targetDistXY and targetDistZ, yet the result is dashSpeed plus dashSpeedByDistance times targetDistXY. The second argument never reaches the sum. A step that leaps at a high target gets the same speed as one that slides along the ground, and the author of the data can only compensate with a fixed dashSpeed, which is then wrong for every other height. Both gaps concern the same thing, the vertical relation between actor and target, so I treat them as one feature.

For the selection side I want two settings on Item: a minimum height difference, minDistanceZ, and a side, targetHeight, which is Any, Above or Below. An alternative is a signed window, with a lower and an upper bound on distZ itself. That is compact, but it would clash with maxDistanceZ, which is already a bound on the absolute value and defaults to float.MaxValue. Reinterpreting it as a signed upper bound would let targets far below pass under action data that excludes them today. Keeping the magnitude limits and adding a side leaves the present meaning intact.

An enum reads better in the data than a pair of booleans, and it rules out the contradictory case of demanding both sides at once. Step already holds an enum field in voice, so a field of this sort is nothing new for these classes. The data comes in through Common.LoadGeneric from chars/ActPlan.xml. I expect absent fields to keep their initial values there, as the non-zero defaults on the existing fields already seem to rely on, but that loader is worth a quick check.

The defaults carry the compatibility. Any is the first enum member and therefore the zero value, minDistanceZ starts at zero, and the height share of the dash starts at zero as well. With those, an absolute height is always at least the minimum, the side test always passes, and the dash gains zero for any finite height. The signatures of TargetInRange and DashSpeed stay as they are, so whoever calls them needs no change.

There is one trap in moving the height test into its own method. Today a NaN height fails, since the comparison with maxDistanceZ is false. If I wrote the rejection as height below the minimum or above the maximum, NaN would slip through both tests and be accepted. So I express the condition as being inside the limits and negate it, which keeps such a height rejected. I also leave the height test in its present position in the chain, before the angle, so the short-circuit order does not move.

The level case needs a decision. With Above, a target at exactly zero is not above, so I use a strict comparison, and likewise for Below. An author who wants a clearly raised target adds a minimum on top; one who accepts level targets leaves the side at Any. A minimum larger than maxDistanceZ makes an action that never fits, which is the same outcome the planar pair already gives when its limits are crossed, so I add no special handling.

The sign convention is the one thing I have to assume. The use of Math.Abs suggests that distZ can be negative, and the natural reading is the target's height minus the actor's, making positive mean above. I write that down in the comment on TargetInRange, because until now the sign made no difference and nobody had to know it. The code that computes the value still has to be checked against this before any action data uses Above or Below.

For the dash I use the absolute height, so one positive factor speeds up a leap and a dive alike, and the result does not depend on the sign convention at all. A negative factor would slow the dash with height, and it could push the total below zero, but dashSpeedByDistance can already do that with planar distance. I therefore do not clamp; a limit would be a separate behaviour that nobody needs for this.

Concrete numbers make it clear. Take an action with maxDistanceZ of 300 and everything else satisfied. At present heights of 200, 50 and -200 all pass. Once it also asks for Above with a minimum of 100, only 200 passes: 50 falls short of the minimum and -200 is on the wrong side. For the dash, take dashSpeed 10, dashSpeedByDistance 0.05, planar distance 200 and height 300. The present result is 20. With a height factor of 0.02 it becomes 26, at height -300 too, and with the factor left at zero it remains 20.

Tests should pin down the defaults first: a default item accepts heights on both sides and at zero, still rejects anything beyond maxDistanceZ, and DashSpeed ignores height when the factor is zero. After that come Above and Below at a positive, a zero and a negative height, the minimum exactly at its limit, which must pass, and just under it, which must not. A NaN height should be rejected. Last, the dash should give equal speeds for opposite heights once the factor is set.

@@ -19,6 +19,21 @@
         }
 
         /// <summary>
+        /// On which side of the actor's own height the target must be for an action to start.
+        /// </summary>
+        public enum TargetHeight
+        {
+            /// <summary>Above, below or level.</summary>
+            Any,
+
+            /// <summary>Strictly higher than the actor.</summary>
+            Above,
+
+            /// <summary>Strictly lower than the actor.</summary>
+            Below,
+        }
+
+        /// <summary>
         /// One step: the skill to use, how, and when to move on or branch.
         /// </summary>
         [Serializable]
@@ -31,6 +46,12 @@
             public bool reverse;
             public float dashSpeed;
             public float dashSpeedByDistance;
+
+            /// <summary>
+            /// The dash speed gained per unit of height between the actor and the target.
+            /// </summary>
+            public float dashSpeedByDistanceZ;
+
             public Voice voice = Voice.Max;
             public int specialVoice = -1;
             public int changeToFlowActionID = -1;
@@ -42,16 +63,18 @@
             public int skipToStepIndex = -1;
 
             /// <summary>
-            /// The dash speed, plus a share of the planar distance to the target.
+            /// The dash speed, plus a share of the planar distance to the target and a share of
+            /// the height between them, whether the target is above or below.
             /// </summary>
             public float DashSpeed(float targetDistXY, float targetDistZ)
             {
-                return this.dashSpeed + this.dashSpeedByDistance * targetDistXY;
+                return this.dashSpeed + this.dashSpeedByDistance * targetDistXY
+                    + this.dashSpeedByDistanceZ * Math.Abs(targetDistZ);
             }
         }
 
         /// <summary>
-        /// A named sequence of steps and the target position it needs.
+        /// A named sequence of steps and the target position it needs: distance, height and angle.
         /// </summary>
         [Serializable]
         public class Item
@@ -62,19 +85,56 @@
             public bool inAir;
             public float minDistance;
             public float maxDistance = float.MaxValue;
+            /// <summary>
+            /// The least height between the actor and the target, up or down.
+            /// </summary>
+            public float minDistanceZ;
+
+            /// <summary>
+            /// The greatest height between the actor and the target, up or down.
+            /// </summary>
             public float maxDistanceZ = float.MaxValue;
+
+            /// <summary>
+            /// The side the target must be on, besides the height limits.
+            /// </summary>
+            public TargetHeight targetHeight = TargetHeight.Any;
+
             public float maxAngle = MathF.PI;
             public Step[] steps = new Step[0];
 
             /// <summary>
             /// Whether a target at that distance (edge to edge), height and relative direction
             /// suits the action, with the actor in the air or not as it needs.
+            /// The height is the target's minus the actor's: positive when the target is above.
             /// </summary>
             public bool TargetInRange(bool air, float distXY, float radius, float distZ, float relativeDirect)
             {
                 float distance = distXY - radius;
                 return air == this.inAir && distance >= this.minDistance && distance <= this.maxDistance
-                    && Math.Abs(distZ) <= this.maxDistanceZ && Math.Abs(Protocols.Common.NormalizeAngleLR(relativeDirect)) <= this.maxAngle;
+                    && this.HeightFits(distZ) && Math.Abs(Protocols.Common.NormalizeAngleLR(relativeDirect)) <= this.maxAngle;
+            }
+
+            /// <summary>
+            /// Whether that height is within the limits and on the side the action needs.
+            /// </summary>
+            private bool HeightFits(float distZ)
+            {
+                float height = Math.Abs(distZ);
+                if (!(height >= this.minDistanceZ && height <= this.maxDistanceZ))
+                {
+                    return false;
+                }
+
+                switch (this.targetHeight)
+                {
+                    case TargetHeight.Above:
+                        return distZ > 0;
+                    case TargetHeight.Below:
+                        return distZ < 0;
+                    default:
+                        return true;
+                }
             }
         }
 
